The defender selection screen exposes a MaxDefense binding, but nothing ever sets it, so a view bound to it cannot tell when the team is full. The player learns that places are still free only when the confirmation popup opens after tapping defend.

MaxDefense should be true exactly when no more defenders can be added. The screen should also offer views the number of places still free, never negative. Both should be right when the screen opens for a selected bank, and after a defender is added or removed or the inventory changes the limit. HasDefense and the popup rule stay as they are.

The class declares MaxDefense next to HasDefense and TotalDefense, yet every place that recomputes the state of the team writes only HasDefense. The initial fill does so after summing Power, the removal handler does so after clearing a slot, and the new-defender handler does so after adding Power to the total. MaxDefense is left out each time, so it keeps whatever value it began with. A view that binds to it gets a constant that says nothing about the team.

The information exists, because CrateAssign already compares _validDefenders with _maxDefenders and opens CONFIRMATION_POPUP when the team is short and neither force nor an active tutorial step applies. That comparison is the definition of a full team on this screen, but it runs only once the player has asked to defend. What I want is for the same fact to reach the bindings earlier, while the player is still choosing.

A flag alone answers only yes or no. The natural companion is a count of the places left, so that a view can say that two more defenders fit instead of merely that the team is not full. I add it as an integer binding, OpenDefenderSlots, declared in the same plain form as TotalDefense. The other bindings have no initializer at their declaration, so the view model base probably creates them, and a new one of the same shape should be handled alike. That is worth confirming once in the running screen.

The source of truth becomes one private property, _openSlots, which is the limit minus the filled slots, floored at zero. CrateAssign then asks whether _openSlots is above zero instead of comparing the two numbers itself. The two tests are equivalent for integers: the difference is positive exactly when the filled count is below the limit, and the floor only affects cases where it is not. The popup therefore opens in the same situations as today, and it can never disagree with what the bindings tell the player.

I could set MaxDefense beside each HasDefense assignment and leave the structure alone. That would mean three copies of three assignments, plus a fourth for the inventory case, and this kind of repetition is how MaxDefense could be overlooked at all. One method, RefreshDefenseState, publishes HasDefense, OpenDefenderSlots and MaxDefense together, and each handler calls it at the point where it used to write HasDefense. The order relative to TotalDefense and SetData is unchanged.

The inventory handler needs particular care. Today it recomputes _maxDefenders when a character or building item changes, and stops there. That is harmless while only CrateAssign and the new-defender handler read the limit, since both read it fresh. Once the limit feeds bindings, a new limit has to be published too, or the free-place count goes stale while the screen is open. So the refresh happens right after the new limit is stored, within the same condition. Other inventory updates remain ignored.

Take a limit of 3 and a minimum of 1, with two slots filled, when a third defender arrives. Under the present lines, TotalDefense rises by that slot's Power, HasDefense is written as true, and MaxDefense is untouched. Under the new lines, TotalDefense and HasDefense get the same values, OpenDefenderSlots goes from 1 to 0, and MaxDefense becomes true. Removing one of the three then gives HasDefense true, OpenDefenderSlots 1 and MaxDefense false, where today only HasDefense and the total are written.

Now take three filled slots at a limit of 3 and an inventory update that raises the limit to 4. Today _maxDefenders becomes 4 and no binding hears of it, although tapping defend would now open the popup. With the refresh, OpenDefenderSlots becomes 1 and MaxDefense returns to false at once. In the other direction, four filled slots and a limit that drops to 3 would give minus one without the floor. With it the count is 0 and MaxDefense is true, which is the sensible reading of a team that is already over its limit.

A limit of zero is the odd case. With nothing filled, _openSlots is 0 and MaxDefense is true while HasDefense is false, assuming a minimum of at least 1. I considered requiring at least one filled slot before raising MaxDefense, but the flag then would no longer mean that nothing more can be added, and it would part ways with CrateAssign, which does not ask for confirmation there either. A view that wants to show a celebratory full state can combine it with HasDefense.

The inventory refresh also writes HasDefense again. Neither the minimum nor the filled slots change in that handler, so after an earlier refresh the value written is the same one. The other handlers already assign HasDefense whether or not it differs, so a repeated write is nothing new for its listeners. In the initial fill the call sits where HasDefense was written, inside the same block, so the new values are published under the same condition as HasDefense.

What a caller can notice is deliberately narrow. Any view already bound to MaxDefense starts receiving real values, so an element tied to it may begin to appear when the team fills up; the screen's layout still has to be checked for that. OpenDefenderSlots is an additional public member and existing bindings keep their names and types. The comments that describe what the messages keep in step and who reads the limit also need to follow, since the comparison moves out of CrateAssign.

A test should pin the published values rather than the helper. With a limit of 3, adding defenders one at a time from empty should give free counts of 2, 1 and 0, with MaxDefense true only at the last. Removing one should restore 1 and false. An inventory message with a character item and a different limit should move both bindings without any defender message, and a limit below the filled count should give 0. Finally, an unforced defend outside a tutorial step should open the popup exactly when the free count is above zero.

@@ -3,7 +3,8 @@
  * assigning a crate to it. OnShow runs Init, which resolves services once, recomputes the slot
  * limit and fills the region, crate and slot bindings. OnShow then clears the facade's defenders
  * and subscribes to four router messages, which OnHide unsubscribes. New-defender and
- * removed-defender messages fill or empty slots and keep TotalDefense and HasDefense in step.
+ * removed-defender messages fill or empty slots and keep TotalDefense, HasDefense, MaxDefense
+ * and OpenDefenderSlots in step; inventory updates refresh the last three when the limit moves.
  * BtnDefend and the confirmation message both end in CrateAssign, which either opens a
  * confirmation popup or hands the filled slots' attributes to the bank and returns home.
  */
@@ -48,8 +49,8 @@
 		private int _minDefenders;
 		/// <summary>
 		/// Slot limit from GetMaxDefenders, recomputed on each show and on inventory updates.
-		/// OnNewDefenderMessageReceived only fills slots below this index, and CrateAssign compares
-		/// the filled count to it.
+		/// OnNewDefenderMessageReceived only fills slots below this index, and _openSlots subtracts
+		/// the filled count from it.
 		/// </summary>
 		private int _maxDefenders;
 
@@ -84,7 +85,14 @@
 		
 		public PropertyBinding<int> TotalDefense;
 		public PropertyBinding<bool> HasDefense;
+		/// <summary>
+		/// True while no more defenders can be added, that is while OpenDefenderSlots is zero.
+		/// </summary>
 		public PropertyBinding<bool> MaxDefense;
+		/// <summary>
+		/// Number of defenders that can still be added before the slot limit is reached.
+		/// </summary>
+		public PropertyBinding<int> OpenDefenderSlots;
 		public PropertyBinding<bool> ActivateDefend;
 		public PropertyBinding<bool> ActivateDefendPrank;
 		public PropertyBinding<bool> TutorialTapDefendBinding;
@@ -96,11 +104,22 @@
 
 		/// <summary>
 		/// Counts non-null slots that hold a character; compared with _minDefenders for HasDefense
-		/// and with _maxDefenders in CrateAssign.
+		/// and subtracted from _maxDefenders in _openSlots.
 		/// </summary>
 		private int _validDefenders
 		{
 			get { return _defenderEntries.Count(i => i != null && i.HasCharacter); }
+		}
+
+		/// <summary>
+		/// How many more characters the team can take: the slot limit minus the filled slots, never
+		/// below zero. An inventory update can drop the limit under the filled count; 4 filled
+		/// slots with a limit of 3 give 0. Feeds OpenDefenderSlots and MaxDefense, and CrateAssign
+		/// asks for confirmation while it is above zero.
+		/// </summary>
+		private int _openSlots
+		{
+			get { return Mathf.Max(0, _maxDefenders - _validDefenders); }
 		}
 
 		#endregion
@@ -212,7 +231,7 @@
 					.Where(item => item != null)
 					.Sum(item => item.Power.Value);
 
-				HasDefense.Value = _validDefenders >= _minDefenders;
+				RefreshDefenseState();
 			}
 
 			// When the UI state is EndMatch, ActivateDefendPrank is set instead of ActivateDefend;
@@ -259,11 +278,28 @@
 		private void OnInventoryUpdate(InventoryItemsMessage obj)
 		{
 			// Recomputes the slot limit only when a character or building item changed; other
-			// inventory updates are ignored.
+			// inventory updates are ignored. The bindings follow the new limit at once, because
+			// the team can stop or start being full without any slot changing.
 			if (obj.Items.Any(i => i.Type == EPlayerItemType.Character || i.Type == EPlayerItemType.Building))
 			{
 				_maxDefenders = GetMaxDefenders();
-			}
+
+				RefreshDefenseState();
+			}
+		}
+
+		/// <summary>
+		/// Publishes the bindings that depend on how many slots are filled. Call it after any
+		/// change to the slots or to _maxDefenders. With a minimum of 1, a limit of 3 and 2 filled
+		/// slots, HasDefense is true, OpenDefenderSlots is 1 and MaxDefense is false.
+		/// </summary>
+		private void RefreshDefenseState()
+		{
+			var openSlots = _openSlots;
+
+			HasDefense.Value = _validDefenders >= _minDefenders;
+			OpenDefenderSlots.Value = openSlots;
+			MaxDefense.Value = openSlots == 0;
 		}
 
 		/// <summary>
@@ -284,7 +320,7 @@
 
 					defender.SetData(null);
 
-					HasDefense.Value = _validDefenders >= _minDefenders;
+					RefreshDefenseState();
 
 					break;
 				}
@@ -307,7 +343,7 @@
 
 					TotalDefense.Value += _defenderEntries[i].Power.Value;
 
-					HasDefense.Value = _validDefenders >= _minDefenders;
+					RefreshDefenseState();
 
 					break;
 				}
@@ -339,7 +375,7 @@
 		/// </summary>
 		private void CrateAssign(bool force)
 		{
-			if (!force && _validDefenders < _maxDefenders && !TutorialManagerV2.Instance.StepActive)
+			if (!force && _openSlots > 0 && !TutorialManagerV2.Instance.StepActive)
 			{
 				UIManager.Instance.ChangeState("CONFIRMATION_POPUP");
 			}
